When discovery reports a device that is already in the list, only that row's data changes. A device that first answers without a name and later sends a supported one stays hidden, a row that no longer fits the filter stays visible and selected, and the counts go stale. A large report can also push the list past the maximum number of devices, and once the list is full the rest of a report is ignored, even for known devices. After every report, the list, selection and counts should match the latest device data, and the maximum should hold.

The merge in DeviceDiscovery_NewDeviceInfo has two branches. A device whose Id is already listed gets its DeviceInfo replaced in place, and an unknown one is queued in devicesToAdd and goes into DiscoveredDevices through AddRange at the end. Only the second branch touches the collection, so only the second branch makes the collection, and through it the view, announce anything.

That is the root of the stale rows. The filter is evaluated when the view is refreshed or when the collection changes, not when a property of a row is replaced. The row handler does not help either: DiscoveredDeviceModelPropertyChanged reacts to IsSelected and nothing else, so even if the model raises a notice for DeviceInfo, which it probably does for the cells, no count is read again.

A concrete case is a device that first answers with a null NiceName while ShowAllDevices is off and the search box is empty. A null name counts as unsupported, so the row is added but hidden. A second report then carries the same Id and a supported name. Under the present lines DeviceInfo is assigned, devicesToAdd is empty, AddRange is not called, and the row stays hidden until something unrelated refreshes the view. With the new lines Filter returns true for the row, the view's Contains returns false, the two disagree, and the view is refreshed, so the row appears.

The opposite direction matters more for correctness. If a selected, visible row receives data that no longer passes the filter, it stays on screen now, and it would vanish with its selection intact at the next refresh. A hidden row that is still selected is dangerous if the add step collects selected rows from the whole list, which it probably does. So a row that stops passing the filter also loses its selection, in the same pass that detects the mismatch. A row that still passes keeps its selection.

I could simply refresh the view after every report. Known devices can answer repeatedly during a search, though, and a refresh rebuilds the view, which tends to disturb scrolling and focus. I prefer to compare what Filter says with what the view currently contains and refresh only if at least one updated row disagrees. Asking the view is also sturdier than comparing Filter before and after the assignment, because it still notices a difference if the discovery client hands over the same instance with changed contents.

When nothing has to appear or disappear, the counts can still change. With ShowAllDevices on, a row that goes from an unsupported name to a supported one is visible both times, yet the number of supported devices grows by one. So the pass calls UpdateUI when no refresh is needed. When a refresh does happen, the view's own CollectionChanged handler already leads to UpdateUI, and calling it again would be redundant.

The limit has a separate flaw in the same loop. The check compares DiscoveredDevices.Count with MaxDiscoveredDevices, and that count does not move while the loop runs, since new rows wait in devicesToAdd. The check is therefore either true at the first unknown device of a report or false for all of them. The existing comment spells out the effect: 9,999 rows and 5 new devices give 10,004.

Counting the queue as well fixes that. With the same 9,999 rows and 5 new devices, the first one is queued, the sum reaches 10,000, and the other four are dropped, so the list ends at 10,000. Discovery is still cancelled only when an unknown device arrives that does not fit, not at the moment the list becomes exactly full, so a list at its limit keeps receiving updates until something actually has to be turned away.

The early return at the limit also loses data. With a full list and a report that holds an unknown device followed by a known one, the present code cancels and leaves before it reaches the known device, so that update is gone. I let the loop run to its end, remember that the limit was hit, and cancel after the rows and the view have been brought up to date. Putting the cancellation last also means that anything its callbacks do cannot interrupt a half-finished merge.

Repeated Ids inside one report need a decision. Today the first occurrence wins within a report, whereas across reports the latest one wins. If the nameless answer and the named answer arrive together, the row keeps the nameless data. I make the latest win in both cases by replacing DeviceInfo on the queued row. It is still one row per Id, and the throwaway model that is currently built and subscribed for each duplicate goes away.

Because the merge now refreshes the view itself, the way the view is wired in StartDiscovery becomes relevant. It assigns the same DiscoveredDevices as Source and subscribes Devices_CollectionChanged to the view each time it runs. Setting an unchanged Source keeps the same view, so the handlers pile up: after two restarts one change in the view runs UpdateUI three times from there. I move the wiring into the constructor, after deviceView exists and before discovery starts. The notice for DeviceView stays in StartDiscovery, so any binding that relies on it sees the same signal on each start.

The outside contract does not move. The owning view model constructs this class with its service, toggles IsEnabled, passes serials to UpdateAddedDevicesList and listens to DevicesAdded, and none of that is affected. I avoid an index keyed by Id, because the linear lookup is what the loop already does and a dictionary would have to be kept in step with the collection whenever it is cleared.

One thing still has to be checked: a collection view refuses Refresh while a row is being modified through its own transaction. If the list lets the grid do that for the selection checkbox, a report landing at that moment would fail. Selection is probably bound directly to the model, in which case it cannot happen, but I want to confirm it in the view before relying on it.

Tests should pin down a few things. A nameless device that later gets a supported name becomes visible, and a selected row renamed to an unsupported model is hidden and no longer selected. A row that passes before and after keeps its selection and causes no refresh. The supported count is announced again with ShowAllDevices on even though the rows stay the same. One row below the limit, a report of five new devices leaves the list exactly at the limit and cancels the search, and a known device placed after the rejected one still gets its new data. Two entries with one Id in a single report give one row with the later data.

@@ -1,7 +1,9 @@
 /*
  * Runs network discovery of devices and shows the results as a filterable, selectable list.
  * Selected rows are handed to DiscoveryAddOverlayVM. NewDeviceInfo events are merged by device Id
- * into DiscoveredDevices on the UI thread. DeviceView filters that collection by search text, by
+ * into DiscoveredDevices on the UI thread, up to a maximum number of rows. Rows that a report
+ * updates are checked against the filter again, so the view, the selection and the counts follow
+ * the latest device data. DeviceView filters that collection by search text, by
  * serials already added (supplied through UpdateAddedDevicesList) and, unless ShowAllDevices is
  * set, by supported model prefixes. Derived counts are re-announced through UpdateUI. When the
  * overlay closes after a fully successful add, DevicesAdded is raised.
@@ -86,7 +88,14 @@
                 discoveryAddOverlayVM.PropertyChanged += DiscoveryAddOverlayVM_PropertyChanged;
                 OverlayVM = discoveryAddOverlayVM;
 
+                // Points the view at DiscoveredDevices and routes filtering through Filter. The
+                // view's CollectionChanged also triggers UpdateUI. This is wired once here, because
+                // StartDiscovery runs again for every new search and the view stays the same.
                 deviceView = new CollectionViewSource();
+                deviceView.Source = DiscoveredDevices;
+                deviceView.View.Filter = o => Filter(o as DiscoveredDeviceModel);
+                deviceView.View.CollectionChanged += Devices_CollectionChanged;
+
                 deviceDiscoveryClient = new DeviceDiscoveryClient();
 
                 // Discovery starts as soon as the view model is built, before any tab is selected.
@@ -316,11 +325,7 @@
 
         private void StartDiscovery()
         {
-            // Points the view at DiscoveredDevices and routes filtering through Filter. The view's
-            // CollectionChanged also triggers UpdateUI.
-            DeviceView.Source = DiscoveredDevices;
-            DeviceView.View.Filter = o => Filter(o as DiscoveredDeviceModel);
-            DeviceView.View.CollectionChanged += Devices_CollectionChanged;
+            // The view itself is wired in the constructor. Bindings are only told to read it again.
             OnPropertyChanged(nameof(DeviceView));
 
             deviceDiscoveryClient.NewDeviceInfo += DeviceDiscovery_NewDeviceInfo;
@@ -359,54 +364,62 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var devicesToAdd = new List<DiscoveredDeviceModel>();
+                var updatedDevices = new List<DiscoveredDeviceModel>();
+                var isLimitExceeded = false;
 
                 foreach (var device in e.Devices)
                 {
-                    // A known Id updates the existing row in place and keeps its selection.
-                    // Duplicate Ids never become separate rows.
-                    if (DiscoveredDevices.Any(d => d.DeviceInfo.Id == device.Id))
-                    {
-                        var existing = DiscoveredDevices.FirstOrDefault(d => d.DeviceInfo.Id == device.Id);
-                        if (existing != null)
-                        {
-                            existing.DeviceInfo = device;
-                        }
-                    }
-                    else
-                    {
-                        // Compared with the rows already listed, not counting devices queued in
-                        // this batch. Example: with 9,999 rows and 5 new devices, all 5 are added,
-                        // giving 10,004. At the limit, discovery is cancelled and queued new
-                        // devices are dropped, while in-place updates already made stay.
-                        if (DiscoveredDevices.Count >= DeviceManagementDefinitions.MaxDiscoveredDevices)
-                        {
-                            discoveryCts.Cancel();
-                            return;
-                        }
-
-                        var deviceInfoVm = new DiscoveredDeviceModel(device);
-                        deviceInfoVm.PropertyChanged += DiscoveredDeviceModelPropertyChanged;
-
-                        // Also removes duplicate Ids within one batch, so the first occurrence is
-                        // kept.
-                        if (!devicesToAdd.Any(dta => dta.DeviceInfo.Id.Equals(deviceInfoVm.DeviceInfo.Id)))
-                        {
-                            devicesToAdd.Add(deviceInfoVm);
-                        }
-                    }
+                    // A known Id updates the existing row in place. Duplicate Ids never become
+                    // separate rows.
+                    var existing = DiscoveredDevices.FirstOrDefault(d => d.DeviceInfo.Id == device.Id);
+                    if (existing != null)
+                    {
+                        existing.DeviceInfo = device;
+                        updatedDevices.Add(existing);
+                        continue;
+                    }
+
+                    // The same Id twice within one batch gives one row with the latest data.
+                    var queued = devicesToAdd.FirstOrDefault(dta => dta.DeviceInfo.Id.Equals(device.Id));
+                    if (queued != null)
+                    {
+                        queued.DeviceInfo = device;
+                        continue;
+                    }
+
+                    // Counts the listed rows and the devices queued in this batch. Example: with
+                    // 9,999 rows and 5 new devices, 1 is added, giving 10,000. The loop goes on, so
+                    // known devices later in the batch are still updated.
+                    if (DiscoveredDevices.Count + devicesToAdd.Count >= DeviceManagementDefinitions.MaxDiscoveredDevices)
+                    {
+                        isLimitExceeded = true;
+                        continue;
+                    }
+
+                    var deviceInfoVm = new DiscoveredDeviceModel(device);
+                    deviceInfoVm.PropertyChanged += DiscoveredDeviceModelPropertyChanged;
+                    devicesToAdd.Add(deviceInfoVm);
                 }
 
                 if (devicesToAdd.Any())
                 {
                     DiscoveredDevices.AddRange(devicesToAdd);
                 }
+
+                RefilterUpdatedDevices(updatedDevices);
+
+                // Further new devices would not fit either, so the search is stopped.
+                if (isLimitExceeded)
+                {
+                    discoveryCts.Cancel();
+                }
             });
         }
 
         private void DiscoveredDeviceModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only selection changes affect the counts and the select-all state, so other row
-            // property changes are ignored here.
+            // Only selection changes are handled here. Replaced device data can affect the counts
+            // too, but RefilterUpdatedDevices announces that once per batch.
             if (sender is DiscoveredDeviceModel && e.PropertyName.Equals(nameof(DiscoveredDeviceModel.IsSelected)))
             {
                 OnPropertyChanged(nameof(SelectedDevices));
@@ -454,6 +467,42 @@
             return ShowAllDevices || IsMatchingValidModels(deviceModel);
         }
 
+        /// <summary>
+        /// Brings the view, the selection and the counts in line with rows whose DeviceInfo was
+        /// replaced. The view is refreshed only when a row has to appear or disappear.
+        /// </summary>
+        private void RefilterUpdatedDevices(List<DiscoveredDeviceModel> updatedDevices)
+        {
+            if (!updatedDevices.Any())
+            {
+                return;
+            }
+
+            var isViewOutdated = false;
+            foreach (var updated in updatedDevices)
+            {
+                var passesFilter = Filter(updated);
+                if (!passesFilter)
+                {
+                    // A hidden row must not stay selected and be sent to the add overlay.
+                    updated.IsSelected = false;
+                }
+
+                isViewOutdated = isViewOutdated || passesFilter != DeviceView.View.Contains(updated);
+            }
+
+            if (isViewOutdated)
+            {
+                // The view's CollectionChanged triggers UpdateUI.
+                DeviceView.View.Refresh();
+            }
+            else
+            {
+                // The supported count can change even if the same rows stay visible.
+                UpdateUI();
+            }
+        }
+
         private bool IsMatchingValidModels(DiscoveredDeviceModel deviceModel)
         {
             // A null NiceName counts as unsupported. The prefix comparison uses StartsWith without
